Some registry lookups can be told to ignore words longer than a given number of characters, but two cannot. Asking which of several types fits at the cursor, and asking how long the operand at an index is, always consider every word, however long. A caller working under a length limit can therefore get an answer based on a word it is not allowed to use. Let callers of MatchAny and IndexOfOperand pass a maximum length too, with 0 or less meaning no limit. Existing calls must keep giving the results they give today.

The registry answers questions about the word at a position by collecting groups of entries and searching them from the last group back to the first. In getXTreeGroup that search carries a maxlength: an entry is considered only when maxlength is 0 or less, or when its XT is no longer than maxlength. MatchAny does the same walk, but its only test before asking the resolver is HasValue, and its signature offers nowhere to state a limit. IndexOfOperand does take the limited path for a non-null type, yet it hands over a fixed -1.

That matters because the limited and unlimited questions get asked about the same text. ParseCursor passes its match value to MatchesWithin and ScanWithin, while its call to MatchAny supplies only the types. If code learns a type from MatchAny and then scans for that type under a limit, the two steps can be talking about different words. The first may name a type only a long word accepts, and the second then finds nothing.

A concrete case makes it plain. Suppose the text at the cursor is "abc", both "ab" and "abc" are registered, "abc" accepts only type A and "ab" accepts only type B. Going by the header comment, the table probably collects a group for each, with "abc" last. MatchAny with the types A and B starts at the last group, asks "abc", and reports A. A caller restricted to two characters has no use for that answer, because the only word it may take is "ab".

With a maxlength of 2, the new overload passes over "abc", since its length 3 exceeds 2, moves to the previous group, asks "ab" about A and then B, and reports B. With a maxlength of 1 neither entry qualifies, so it returns false and leaves type null. With -1 or 0 it reports A, exactly as the current three-argument call does.

I want both existing signatures to stay. MatchAny keeps its three-argument form and forwards -1, and IndexOfOperand keeps its public three-argument form and does the same. Turning the parameter into an optional one on IndexOfOperand would be riskier: the class implements IOperandMatcher, and that method probably belongs to the interface, where an extra parameter would stop it from satisfying the contract. Overloads with different argument counts also leave no ambiguity when a caller passes null as the type.

For the walk itself, the smallest option is to paste the length condition into MatchAny's loop. I prefer not to, because IndexOfOperand needs a third variation, one that accepts any entry with a value, and that would mean yet another copy of the index and NextElement handling. Instead FindEntry holds the order and the length rule once and takes the acceptance test as a function. getXTreeGroup then becomes a one-line use of it, and MatchAny supplies a test that tries its types.

The order has to survive precisely. FindEntry begins at the last group, follows NextElement until the chain ends, then steps down one index, and stops after index 0. The present loops do the same with a single while and explicit index bookkeeping. Entries without a value are skipped before anything else is looked at, so neither XT nor Value is touched on them, as in getXTreeGroup today.

Within one entry, MatchAny tries the types in array order and takes the first accepted one. The function it passes keeps that, so when a single entry accepts both A and B the earlier type still wins. A different layout, calling getXTreeGroup once for each type, would look simpler but would change results: a type early in the array found on a far entry would beat a later type on the entry reached first. That is why the loop over types stays inside the per-entry test.

There is a small language constraint here, in that a lambda cannot capture an out parameter. The accepted type goes into a local and is copied to type after the search. The return value rests on whether an entry was found, not on whether the local is null, which keeps the result tied to what the resolver answered, as the existing ret variable does.

IndexOfOperand needs more thought when type is null. Today it takes the entry Total returned and reports its length. Under a limit that entry may be too long, and there are two possible answers: 0, or the length of a shorter word that fits. I choose the second, because the typed path already behaves that way, falling back to earlier groups when later entries do not qualify. Returning 0 would claim no operand exists although an allowed one does.

To keep the unlimited case untouched, the entry from Total is still used directly whenever maxlength is 0 or less, or whenever its own length fits. Only when it is too long does FindEntry search the collected groups, accepting anything with a value. For "abc" at index 0 with a null type, the present lines give 3. The new lines give 3 for a limit of -1 or 3, give 2 for a limit of 2 because "ab" fits, and give 0 for a limit of 1. This assumes again that both words are collected.

One difference sits at the margin. MatchAny indexes the last group without checking for an empty list, whereas getXTreeGroup returns null for one. FindEntry simply finds nothing in an empty list, so MatchAny would return false where it would now throw. MatchAny's lists come from GetRules, which probably never returns an empty one, so I do not expect any caller to meet this, but the shared behaviour is the safer of the two.

The keyword lookup already takes a maxlength, and its comment says its walk and rule match getXTreeGroup. I leave its search alone, since nothing about its answers needs to change here. Its comment should point to FindEntry, though, because that is where the rule is now written out. The header comment also gains a mention that these searches can be limited, so a reader meets the option before reaching the individual methods.

Tests should register two words where one is the beginning of the other, with resolvers accepting different types, and pin MatchAny at limits of -1, 0, 1, 2 and 3, including the null type on failure. A single entry accepting two types should confirm array order. For IndexOfOperand I want the null and non-null type cases at the same limits. The three-argument forms deserve their own checks against the unlimited results, since those are what existing callers depend on.

@@ -3,7 +3,8 @@
  * and every lookup reads. The lookups ask the table, through GetRules, for the groups of entries
  * the text at the cursor runs through. They search those groups from the last one collected back
  * to the first, walking each group's NextElement chain, for an entry that accepts a type, keyword
- * or phrase kind. The scan methods then have that entry's resolver build a token from the matched
+ * or phrase kind; each search can be told to pass over words longer than a given length. The scan
+ * methods then have that entry's resolver build a token from the matched
  * span and set it on the cursor. Registration order matters, because an entry nearer the head of a
  * chain is found first.
  */
@@ -259,76 +260,46 @@
             return ret;
         }
         /// <summary>
-        /// Starts at the last group and walks its chain; when a chain ends, it moves to the
-        /// previous group, and it gives up after the first one. A maxlength of 0 or less means no
-        /// limit; otherwise entries whose XT is longer are skipped, so with maxlength 2 a
-        /// three-character word is passed over. It returns the first accepting entry, or null,
-        /// including for an empty list.
+        /// The first entry reached by FindEntry whose resolver accepts the type, or null.
         /// </summary>
         private ParseContext<IPhraseResolver> getXTreeGroup(Type type, List<ParseContext<IPhraseResolver>> groups, int maxlength)
         {
-            if (groups.Count == 0) return null;
-            bool ret = false;
-            int index = groups.Count - 1;
-            ParseContext<IPhraseResolver> e = groups[index];
-            while (true)
-            {
-                if (e.HasValue && (maxlength <= 0 || e.XT.Length <= maxlength))
-                {
-                    ret = e.Value.IsType(type);
-                    if (ret) break;
-                }
-                if (e.NextElement == null)
-                {
-                    if (index <= 0) break;
-                    index--;
-                    e = groups[index];
-                    continue;
-                }
-                e = e.NextElement;
-                if (e == null) break;
-            }
-            if (!ret) return null;
-            return e;
-        }
-        /// <summary>
-        /// Searches the same way without a length limit; for each entry the types are tried in
-        /// array order, so an earlier type wins on the same entry. type stays null when false.
+            return FindEntry(groups, maxlength, value => value.IsType(type));
+        }
+        /// <summary>
+        /// Tries the types against words of any length.
         /// </summary>
         internal bool MatchAny(ParseCursor XT, Type[] types, out Type type)
+        {
+            return MatchAny(XT, types, -1, out type);
+        }
+        /// <summary>
+        /// Searches in the order and under the maxlength rule of FindEntry; for each entry the
+        /// types are tried in array order, so an earlier type wins on the same entry. type stays
+        /// null when false.
+        /// </summary>
+        internal bool MatchAny(ParseCursor XT, Type[] types, int maxlength, out Type type)
         {
             List<ParseContext<IPhraseResolver>> groups = GetRules(XT);
             type = null;
             if (groups == null) return false;
 
-            bool ret = false;
-            int index = groups.Count - 1;
-            ParseContext<IPhraseResolver> e = groups[index];
-            while (true)
-            {
-                if (e.HasValue)
-                {
-                    for (int i = 0; i < types.Length; i++)
+            // A lambda cannot capture an out parameter, so the accepted type goes through a local.
+            Type accepted = null;
+            ParseContext<IPhraseResolver> e = FindEntry(groups, maxlength, value =>
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (value.IsType(types[i]))
                     {
-                        ret = e.Value.IsType(types[i]);
-                        if (ret)
-                        {
-                            type = types[i];
-                            break;
-                        }
+                        accepted = types[i];
+                        return true;
                     }
-                    if (ret) break;
-                }
-                if (e.NextElement != null)
-                {
-                    e = e.NextElement;
-                    continue;
-                }
-                if (index <= 0) break;
-                index--;
-                e = groups[index];
-            }
-            return ret;
+                }
+                return false;
+            });
+            type = accepted;
+            return e != null;
         }
         public bool MatchesKeywords(ParseCursor XT, Keywords keyword, int maxlength)
         {
@@ -336,7 +307,7 @@
         }
         /// <summary>
         /// Only entries whose resolver is an IKeywordMatcher are asked; the walk and the maxlength
-        /// rule match getXTreeGroup.
+        /// rule match FindEntry.
         /// </summary>
         private ParseContext<IPhraseResolver> FindKeywordGroup(ParseCursor XT, Keywords keyword, int maxlength)
         {
@@ -405,6 +376,27 @@
             }
             if (!ret) return null;
             return e;
+        }
+
+        /// <summary>
+        /// Starts at the last group and walks its chain; when a chain ends, it moves to the
+        /// previous group, and it gives up after the first one. A maxlength of 0 or less means no
+        /// limit; otherwise entries whose XT is longer are skipped, so with maxlength 2 a
+        /// three-character word is passed over. It returns the first entry with a value that
+        /// accepts takes, or null, including for an empty list.
+        /// </summary>
+        private static ParseContext<IPhraseResolver> FindEntry(List<ParseContext<IPhraseResolver>> groups, int maxlength, Func<IPhraseResolver, bool> accepts)
+        {
+            for (int index = groups.Count - 1; index >= 0; index--)
+            {
+                for (ParseContext<IPhraseResolver> e = groups[index]; e != null; e = e.NextElement)
+                {
+                    if (!e.HasValue) continue;
+                    if (maxlength > 0 && e.XT.Length > maxlength) continue;
+                    if (accepts(e.Value)) return e;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -464,11 +456,19 @@
             }
         }
         /// <summary>
-        /// With a null type, the length comes from the entry Total returned; otherwise the
+        /// Measures the operand with no limit on its length.
+        /// </summary>
+        public int IndexOfOperand(string XT, int index, Type type)
+        {
+            return IndexOfOperand(XT, index, type, -1);
+        }
+        /// <summary>
+        /// With a null type, the length comes from the entry Total returned, or, when that is
+        /// longer than maxlength, from the first entry FindEntry reaches that fits; otherwise the
         /// collected groups are searched for one accepting the type. An entry without a value gives
-        /// 0, like no match.
-        /// </summary>
-        public int IndexOfOperand(string XT, int index, Type type)
+        /// 0, like no match. A maxlength of 0 or less means no limit.
+        /// </summary>
+        internal int IndexOfOperand(string XT, int index, Type type, int maxlength)
         {
             List<ParseContext<IPhraseResolver>> added = new List<ParseContext<IPhraseResolver>>();
             ParseContext<IPhraseResolver> current = _XTreeManager.Total(XT, ref index, added);
@@ -476,13 +476,18 @@
 
             ParseContext<IPhraseResolver> t;
 
-            if (type == null)
+            if (type != null)
+            {
+                t = getXTreeGroup(type, added, maxlength);
+            }
+            else if (maxlength <= 0 || current.XT.Length <= maxlength)
             {
                 t = current;
             }
             else
             {
-                t = getXTreeGroup(type, added, -1);
+                // The word Total matched is too long, so any shorter word that fits will do.
+                t = FindEntry(added, maxlength, value => true);
             }
 
             if (t != null)
